Today the USB device list includes every device Windows has ever seen on the machine, not just the ones plugged in now. The USB enumeration key keeps an instance for each device that was ever connected, and the list reports any instance that has a port name. Users are offered ports that cannot be opened.

The model-name lookup has a related flaw. When a port name is shared by a remembered device and an attached one, whichever instance comes first wins, so it can report the wrong product.

The device list should show only attached devices. The model name should prefer the attached instance. Callers that need every known instance should see no change.

GetWindowsDeviceList walks the paths that GetUsbInstancePaths builds, one for every subkey pair under Enum\USB. It keeps each instance that has a PortName value under Device Parameters. Nothing in that walk asks whether the device is connected. Windows keeps these instance keys after a device is unplugged, so it can reuse the same settings when the device returns. The list therefore grows with every adapter or board that was ever attached. The discovery code turns each entry into a candidate port, so stale entries become ports that fail to open or that time out.

GetDeviceModelName has the same cause and a different symptom. It takes the first instance in enumeration order whose PortName matches the device's id. Port names can be handed to a different device after the first one is gone. A remembered instance that sorts earlier can then shadow the attached one, and the product string comes from the wrong hardware.

I need a per-instance presence signal that I can read from the registry, because the whole class is a registry reader and already works under PortHelper.RegistryLock. Windows creates a volatile Control subkey under a device instance while that device is present and started, and removes it when the device goes away. Checking for that subkey costs one OpenSubKey per instance. It can happen inside the walk that GetUsbInstancePaths already does while its keys are open. That is why I prefer it to the alternative, which is to match port names. The SERIALCOMM device map lists the active COM names, but it maps driver objects to port names, not instance paths. It could not tell two instances that share a port name apart, and that is exactly the case GetDeviceModelName gets wrong.

GetUsbInstancePaths has another caller in PortHelper, and that caller should keep getting every known instance in the same order. So its public behaviour stays as it is. I move the walk into a private CollectUsbInstancePaths that still returns all paths. It takes an optional list: when the list is not null, the walk also adds each attached instance's path to it, in the same order. GetUsbInstancePaths passes null and returns what it returns today, including an empty list when the USB key is absent. A new public GetPresentUsbInstancePaths passes a fresh list and returns only that list. The presence test is a small IsInstancePresent helper that opens instance + "\Control" relative to the already open device key and disposes it at once. The subkey name goes into a constant next to the other key paths.

GetWindowsDeviceList then switches its source to GetPresentUsbInstancePaths. Its filtering stays the same: PortName required, missing DeviceDesc becomes "". Only remembered instances drop out, and its summary comment now says so.

GetDeviceModelName needs both sets from one consistent snapshot. If I walked the registry twice, a device could be plugged in or removed between the walks. So it calls CollectUsbInstancePaths once, passing its own list to collect the attached paths. For each instance with a matching PortName, an attached one returns its LocationInformation at once. Otherwise the first matching remembered instance is held as a fallback. When the loop ends without an attached match, the fallback's LocationInformation is returned, or "" when there is no match at all.

I keep the fallback on purpose. The caller may still hold a device it found a moment ago that has just been unplugged. Today that device gets its name, and returning "" for it would be a regression that the task does not ask for. The LocationInformation read moves into a small ReadLocationInformation helper, so the attached path and the fallback path read it the same way, with null still becoming "".

Here is an example. Suppose Enum\USB holds instance A, a board that was unplugged last week, with PortName COM5 and LocationInformation "Old Board". It also holds instance B, attached now, with PortName COM7. Today GetWindowsDeviceList returns two entries, COM5 and COM7. With the presence check, A has no Control subkey, so only COM7 comes back.

Now suppose COM5 was later given to instance C, which is attached and has LocationInformation "New Board", and A comes before C in enumeration order. Today GetDeviceModelName for COM5 returns "Old Board", because A is the first match. With the change, A is only stored as the fallback, C matches and is present, and the result is "New Board". If C were not there at all, the result would still be "Old Board", as today.

The locking stays correct. The presence check runs inside the existing lock and using blocks of the walk, on keys that are already open. The later ReadRegistryValue calls happen outside the walk, as they do now. If that helper takes PortHelper.RegistryLock itself, which is probably the case given the class comment, nothing nests differently from before. Monitor locks are reentrant in any case. I keep the deviceKey handling exactly as it is, because adding guards there is not what this task is about.

Matching against the present list uses List.Contains with the default string comparison. That is safe because both lists are filled with the same string built once per instance in the same walk, so the path strings are equal character for character. The lists are small, a few dozen instances on a typical machine, so a linear Contains costs less than the registry access around it.

There are a few edge cases. An instance key that exists but has a Control subkey without a PortName is still skipped, as before. A device that is present but whose driver never wrote a PortName is also still skipped. An absent Enum\USB key gives empty results from all three entry points. GetDeviceModelName still returns "" rather than null in every case. GetBluetoothDevices is untouched, since paired Bluetooth devices are a separate list and are not part of this problem.

Tests should pin several things: that GetUsbInstancePaths returns remembered and attached instances in unchanged order, and that GetWindowsDeviceList leaves out instances without a Control subkey but otherwise keeps its PortName and DeviceDesc rules. They should also cover the three GetDeviceModelName cases: attached match after a remembered match, remembered match only, and no match. Each test needs a registry fixture or a machine where one device was unplugged after installation.

For documentation, the summaries of GetWindowsDeviceList, GetDeviceModelName and GetUsbInstancePaths need updating so they no longer suggest that every instance is reported or that the first match always wins. The inline comment in GetDeviceModelName that described the "first match wins" rule now describes the attached-first rule and the fallback.

@@ -13,6 +13,8 @@
 
 	private const string BluetoothDevicesKeyPath = "SYSTEM\\CurrentControlSet\\Services\\BTHPORT\\Parameters\\Devices";
 
+	private const string InstanceControlSubKey = "Control";
+
 	public struct DeviceAddressEntry
 	{
 		public ulong Address;
@@ -27,12 +29,13 @@
 	}
 
 	/// <summary>
-	/// The USB device instances that have a port name (Device Parameters\PortName).
+	/// The attached USB device instances that have a port name (Device Parameters\PortName).
+	/// Instances that Windows only remembers from an earlier connection are left out.
 	/// </summary>
 	public static List<UsbDeviceInfo> GetWindowsDeviceList()
 	{
 		List<UsbDeviceInfo> list = new List<UsbDeviceInfo>();
-		foreach (string instancePath in DeviceAddressTable.GetUsbInstancePaths())
+		foreach (string instancePath in DeviceAddressTable.GetPresentUsbInstancePaths())
 		{
 			// Instances without a PortName value are skipped, so the list only holds devices that
 			// can be opened by port name.
@@ -49,21 +52,39 @@
 
 	/// <summary>
 	/// The product string that the device reports (LocationInformation of the instance with the device's port name).
+	/// An attached instance is preferred over one that Windows only remembers from an earlier connection.
 	/// </summary>
 	public static string GetDeviceModelName(UsbDeviceInfo device)
 	{
-		foreach (string instancePath in DeviceAddressTable.GetUsbInstancePaths())
+		List<string> present = new List<string>();
+		string remembered = null;
+		foreach (string instancePath in DeviceAddressTable.CollectUsbInstancePaths(present))
 		{
 			object portName = PortHelper.ReadRegistryValue(Registry.LocalMachine, instancePath + "\\Device Parameters", "PortName");
-			// The first instance whose port name matches wins. The result is "" when nothing
-			// matches or the match has no LocationInformation.
-			if (portName != null && PortHelper.IsMatch(portName.ToString(), device.DeviceId))
+			if (portName == null || !PortHelper.IsMatch(portName.ToString(), device.DeviceId))
 			{
-				object location = PortHelper.ReadRegistryValue(Registry.LocalMachine, instancePath, "LocationInformation");
-				return location == null ? "" : location.ToString();
+				continue;
+			}
+			// The first attached instance whose port name matches wins. Without one, the first
+			// matching instance that is no longer attached is used, so a device that was just
+			// unplugged still gets its name. The result is "" when nothing matches or the chosen
+			// instance has no LocationInformation.
+			if (present.Contains(instancePath))
+			{
+				return DeviceAddressTable.ReadLocationInformation(instancePath);
+			}
+			if (remembered == null)
+			{
+				remembered = instancePath;
 			}
 		}
-		return "";
+		return remembered == null ? "" : DeviceAddressTable.ReadLocationInformation(remembered);
+	}
+
+	private static string ReadLocationInformation(string instancePath)
+	{
+		object location = PortHelper.ReadRegistryValue(Registry.LocalMachine, instancePath, "LocationInformation");
+		return location == null ? "" : location.ToString();
 	}
 
 	/// <summary>
@@ -100,10 +121,29 @@
 	}
 
 	/// <summary>
-	/// Builds paths of the form Enum\USB\&lt;device&gt;\&lt;instance&gt;. The result is an empty
-	/// list when the USB key is absent.
+	/// Builds paths of the form Enum\USB\&lt;device&gt;\&lt;instance&gt; for every instance Windows
+	/// knows, attached or not. The result is an empty list when the USB key is absent.
 	/// </summary>
 	public static List<string> GetUsbInstancePaths()
+	{
+		return DeviceAddressTable.CollectUsbInstancePaths(null);
+	}
+
+	/// <summary>
+	/// Like GetUsbInstancePaths, but only the instances whose device is attached right now.
+	/// </summary>
+	public static List<string> GetPresentUsbInstancePaths()
+	{
+		List<string> present = new List<string>();
+		DeviceAddressTable.CollectUsbInstancePaths(present);
+		return present;
+	}
+
+	/// <summary>
+	/// Walks Enum\USB once under the registry lock and returns every instance path. When present
+	/// is not null, the paths of attached instances are also added to it, in the same order.
+	/// </summary>
+	private static List<string> CollectUsbInstancePaths(List<string> present)
 	{
 		List<string> paths = new List<string>();
 		lock (PortHelper.RegistryLock)
@@ -119,11 +159,28 @@
 				{
 					foreach (string instance in deviceKey.GetSubKeyNames())
 					{
-						paths.Add(UsbEnumKeyPath + "\\" + device + "\\" + instance);
+						string path = UsbEnumKeyPath + "\\" + device + "\\" + instance;
+						paths.Add(path);
+						if (present != null && DeviceAddressTable.IsInstancePresent(deviceKey, instance))
+						{
+							present.Add(path);
+						}
 					}
 				}
 			}
 		}
 		return paths;
 	}
+
+	/// <summary>
+	/// Windows creates the volatile Control subkey of an instance while its device is present and
+	/// drops it when the device goes away, so its existence marks an attached device.
+	/// </summary>
+	private static bool IsInstancePresent(RegistryKey deviceKey, string instance)
+	{
+		using (RegistryKey control = deviceKey.OpenSubKey(instance + "\\" + InstanceControlSubKey))
+		{
+			return control != null;
+		}
+	}
 }
